With managed identity sign-in, government and China cloud databases get the right token endpoint only when the connection string writes port 1433 straight after the host. Connection strings that omit the port or use another should work too, with the choice depending on the server alone, because otherwise sign-in asks for a public-cloud token.

The token audience starts as the public endpoint and changes only if the whole connection string contains the government or China domain followed immediately by ",1433". The port is part of the searched text, so leaving it out or using another one is enough to miss both branches. SQL Server clients treat 1433 as the default, so a string without it is perfectly valid. The token is then requested for the public audience, which a server in another cloud will probably refuse, and the resulting login error says little about the cause.

With a server of tcp:x.database.usgovcloudapi.net,1433 the present condition matches and the government endpoint is chosen, and that stays so. With tcp:x.database.usgovcloudapi.net and no port, IndexOf returns -1 in both conditions and dbUrl remains the public endpoint. Reading only the host gives the government endpoint there, and likewise for port 3342. The China domain behaves the same way.

I could simply drop ",1433" from the searched text, but a bare search would also accept the domain in the middle of a longer host name, or in some unrelated part of the connection string. The SqlConnection already exposes the parsed server through DataSource, so I take that, cut it at the first comma, trim trailing spaces and compare the end of what is left. A tcp: prefix does no harm to a suffix comparison, and the case-insensitive comparison stays. One consequence is that a domain appearing only outside the server value, such as in a failover partner, no longer influences the choice. That is right, since the token is for the server being connected to.

One caller rebuilds its string with SqlConnectionStringBuilder to point at the master database. The server value should survive that, so it benefits equally. Tests should pin each of the two domains with port 1433, with another port, without a port, with a space before the comma and in mixed case, plus a public host that keeps the default. OnConfiguring fetches a real token, so the host comparison is the practical part to test in isolation. The comment about needing ",1433" has to change as well, because it would no longer be true.

@@ -50,15 +50,15 @@
 
                 // The token audience follows the server host. For example,
                 // "tcp:x.database.usgovcloudapi.net,1433" selects the government endpoint. The
-                // match needs ",1433" right after the host, and any other server falls back to the
+                // port may be missing or differ from 1433, and any other server falls back to the
                 // public endpoint.
                 string dbUrl = "https://database.windows.net/";
 
-                if (connection.ConnectionString.IndexOf(".database.usgovcloudapi.net,1433", StringComparison.InvariantCultureIgnoreCase) > -1)
+                if (ServerHostEndsWith(connection.DataSource, ".database.usgovcloudapi.net"))
                 {
                     dbUrl = "https://database.usgovcloudapi.net/";
                 }
-                else if (connection.ConnectionString.IndexOf(".database.chinacloudapi.cn,1433", StringComparison.InvariantCultureIgnoreCase) > -1)
+                else if (ServerHostEndsWith(connection.DataSource, ".database.chinacloudapi.cn"))
                 {
                     dbUrl = "https://database.chinacloudapi.cn/";
                 }
@@ -82,6 +82,16 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Compares the end of the server host with a domain, without regard to case. A port after
+        /// the host, as in "host,1433", is left out of the comparison.
+        /// </summary>
+        private static bool ServerHostEndsWith(string dataSource, string domain)
+        {
+            string host = dataSource.Split(',')[0].TrimEnd();
+            return host.EndsWith(domain, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
